Asking PreloadManagerRoot whether anything is displayed, or telling it to hide the tips or the loading indicator, currently builds both prefabs if they do not exist yet, only to find them inactive. Asking for one of them also builds the other, so a broken prefab on one side blocks both.

Status checks and hide calls should never create anything. Hiding tips that were never built should finish at once, animated or not, with the usual "Tips Already Disabled" log. Each child should be built only when that child itself is requested. Existing callers must keep compiling, and children that already exist must behave as before.

The two component properties, tipsManager and punyuCtrl, both call Init before they return their field, and Init builds whichever of the two children is missing. That suits a caller who wants to show something. The trouble is that the class reads the same properties internally, in IsDisp, DisableTipsManager, InnerDisableTipsManager and DisableLodingPunyu, where the question is only whether something is on screen. Each of those reads can instantiate prefabs as a side effect.

Take a fresh root where both fields are null and something calls IsDisp. The first condition reads tipsManager, Init clones ResTipsManager and ResLoadingPunyu, runs InitPunyuEffect on the second, and deactivates both. Then both activeSelf checks are false and the method returns false. Two objects have been created to produce an answer that was already certain. With the checks made against the fields, the same call returns false and the root still has no children.

This is not a rare path. QuestProgressController uses IsDisp inside a condition, and BaseBrain hides both the tips and the indicator through this root. Calls of that kind are natural as cleanup before anyone has shown anything, so the first of them probably pays for the cloning today in a place where nobody expects it.

The second half of the problem is that Init treats the two children as one unit. Suppose ResLoadingPunyu is unassigned and a caller reads tipsManager. Init builds the tips screen successfully, goes on to the indicator, and Instantiate throws on the null prefab, so the getter never returns the tips it has just stored. The next read finds _punyuCtrl still null and fails again. The tips screen is unusable because of a fault in something the caller did not ask for.

So I want two rules: only a request for a child builds it, and it builds that child alone. Init becomes InitTipsManager and InitLoadingPunyu, each guarded by its own field, and each getter calls its own. The cloning and parenting that both share goes into a small CreateChild method, so the split does not duplicate those lines. In the example above, reading tipsManager then returns the tips screen, and only punyuCtrl or GetLoadingPunyu still throws for the unassigned indicator prefab.

I considered making the getters themselves passive and adding a separate way to build. That would break callers: PreloadManager calls ShowTips directly on the property, and RoomBrain reads isActiveAndEnabled from it, so both rely on getting an object back. The properties have to stay lazy builders. The internal code is what should stop using them when it only wants to look, and it can do that by reading the private fields.

For the looking itself I add one private predicate, IsShown, which takes a Component and returns true when it is non-null and its game object is active. Typing the parameter as Component matters, because the comparison with null then uses Unity's own operator and a destroyed child counts as absent. A plain object parameter would lose that and could let a destroyed reference through to gameObject. IsDisp reduces to asking the predicate about the two fields, with the tips still checked first.

DisableTipsManager needs more thought because of its animated branch. Today an animated hide with no tips builds the screen, leaves it inactive, and then calls HideBackground on it with InnerDisableTipsManager as the callback. What HideBackground does on an inactive object still has to be checked, but there is no background to fade in any case. I send the missing-screen case down the immediate path, so InnerDisableTipsManager runs directly, sees nothing shown and logs "Tips Already Disabled". The non-animated hide on a fresh root logs that same text today, so the message is kept and only the cloning goes.

I do not extend that shortcut to a screen that exists but is inactive. An animated hide there still goes to HideBackground with the same arguments as now, including isForceFinished. OtherRoomBrain and RoomBrain pass both flags as true, and HideBackground may well finish or reset something even when the object is hidden, so skipping it would be a guess about behaviour I have no reason to alter.

The callback deserves its own check, since it can run after the animation rather than immediately. If the tips object is destroyed in between, the present code would rebuild it through the property, find the new copy inactive and log. Reading the field through IsShown gives the same log without a new screen. When the screen is present and active, Disable still receives the first entry of tipsTexture, or null when that array is null or empty.

GetLoadingPunyu is the one method that really is a request, so it keeps going through the property. I read it once into a local, because the rest of the method works on that single object. The null check stays, Reset still runs only on a hidden indicator and still comes before SetActive(true), and a visible one is returned untouched. It no longer brings the tips screen into existence along the way.

Build order inside the indicator has to survive the split. InitPunyuEffect currently runs on a clone that has been parented and not yet deactivated, and it may depend on that, so InitLoadingPunyu keeps the sequence: clone, parent, fetch the component, set up the effect, deactivate. The tips screen keeps its sequence too, including deactivating the clone itself rather than reaching it through the component, so a prefab lacking the component still ends up hidden. In that misconfigured case DisableTipsManager now logs instead of returning silently, which I accept.

The cost of this is timing. A hide call that used to warm up both children no longer does, so the first real request for the indicator or the tips carries its own cloning. I think that is the right place for it, and anyone who wants a child ready early can read its property, which builds it inactive. The comments also need care: the file header says any access creates whichever child is missing, and the Awake comment mentions Init by name, and both become untrue.

Tests should start from a fresh root with both prefabs assigned. IsDisp should return false, and both hide methods, animated and not, should leave the root's child count at zero. Reading tipsManager should then give exactly one inactive child, and GetLoadingPunyu should add a second one that is active and makes IsDisp true. A case with ResLoadingPunyu unassigned should confirm that tipsManager still returns its component, and one that destroys a child should confirm that the next read of its property rebuilds it while IsDisp does not.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent root object that lazily builds a tips screen and a loading indicator from
- * assigned prefabs, parents them under itself and hands them out. The component properties run
- * Init on every read, so any access creates whichever child is missing, left inactive. Callers
+ * assigned prefabs, parents them under itself and hands them out. Reading a component property
+ * creates that one child when it is missing, left inactive, and never touches the other. Callers
  * then show the indicator through GetLoadingPunyu, hide it or the tips, and ask IsDisp whether
- * either is active.
+ * either is active. Hiding and asking look only at children that already exist and create
+ * nothing.
  */
 using Selririx.Pocoran.Controller;
 using UnityEngine;
@@ -40,7 +41,8 @@
         {
             get
             {
-                Init();
+                // Reading this builds the screen; code that only checks its state uses the field.
+                InitTipsManager();
                 return _tipsManager;
             }
             set { _tipsManager = value; }
@@ -50,7 +52,8 @@
         {
             get
             {
-                Init();
+                // Reading this builds the indicator; code that only checks its state uses the field.
+                InitLoadingPunyu();
                 return _punyuCtrl;
             }
             set { _punyuCtrl = value; }
@@ -58,53 +61,57 @@
 
         void Awake()
         {
-            // Keeps the root, and the children Init parents under it, alive across scene loads.
+            // Keeps the root, and the children created under it, alive across scene loads.
             DontDestroyOnLoad(this);
         }
 
-        private void Init()
+        // Each child is built only while its own field is null, so reads do no work once it exists;
+        // a destroyed child compares as null in Unity and is rebuilt on the next read.
+        private void InitTipsManager()
         {
-            // Each child is built only while its field is null, so reads do no work once both
-            // exist; a destroyed child compares as null in Unity and is rebuilt on the next read.
-            if (_tipsManager != null && _punyuCtrl != null) { return; }
+            if (_tipsManager != null) { return; }
 
-            if (_tipsManager == null)
-            {
-                GameObject inst = Instantiate(ResTipsManager);
-                inst.transform.SetParent(this.transform, false);
-                _tipsManager = inst.GetComponent<TipsManager>();
-                inst.SetActive(false);
-            }
+            GameObject inst = CreateChild(ResTipsManager);
+            _tipsManager = inst.GetComponent<TipsManager>();
+            inst.SetActive(false);
+        }
 
-            if (_punyuCtrl == null)
-            {
-                GameObject inst = Instantiate(ResLoadingPunyu);
-                inst.transform.SetParent(this.transform, false);
-                _punyuCtrl = inst.GetComponent<LoadingPunyuController>();
-                _punyuCtrl.InitPunyuEffect();
-                inst.SetActive(false);
-            }
+        private void InitLoadingPunyu()
+        {
+            if (_punyuCtrl != null) { return; }
+
+            GameObject inst = CreateChild(ResLoadingPunyu);
+            _punyuCtrl = inst.GetComponent<LoadingPunyuController>();
+            // The effect is set up before the clone is deactivated.
+            _punyuCtrl.InitPunyuEffect();
+            inst.SetActive(false);
+        }
+
+        private GameObject CreateChild(GameObject prefab)
+        {
+            GameObject inst = Instantiate(prefab);
+            inst.transform.SetParent(this.transform, false);
+            return inst;
+        }
+
+        // Takes a Component so that the null check is Unity's own and a destroyed child counts as
+        // not shown.
+        private static bool IsShown(Component child)
+        {
+            return child != null && child.gameObject.activeSelf;
         }
 
         public bool IsDisp()
         {
-            if (tipsManager != null && tipsManager.gameObject.activeSelf)
-            {
-                return true;
-            }
-            if (punyuCtrl != null && punyuCtrl.gameObject.activeSelf)
-            {
-                return true;
-            }
-
-            return false;
+            // Reads the fields, not the properties: a child that was never built is not shown.
+            return IsShown(_tipsManager) || IsShown(_punyuCtrl);
         }
 
         public void DisableTipsManager(bool isAnimate = false, bool isForceFinished = false)
         {
-            if (tipsManager == null) { return; }
-
-            if (!isAnimate)
+            // A screen that does not exist has no background to animate, so that case also takes
+            // the immediate path, which finds nothing shown.
+            if (!isAnimate || _tipsManager == null)
             {
                 InnerDisableTipsManager();
             }
@@ -112,17 +119,18 @@
             {
                 // With animation, the disable step runs as the callback given to HideBackground
                 // instead of at once.
-                tipsManager.HideBackground(true, InnerDisableTipsManager, isForceFinished);
+                _tipsManager.HideBackground(true, InnerDisableTipsManager, isForceFinished);
             }
         }
 
         private void InnerDisableTipsManager()
         {
-            if (tipsManager.gameObject.activeSelf)
+            // May run as a delayed callback, by which time the screen can be gone.
+            if (IsShown(_tipsManager))
             {
                 // The first tips texture, or null when the array is missing or empty, is passed to
                 // Disable.
-                tipsManager.Disable((tipsTexture == null || tipsTexture.Length <= 0) ? null : tipsTexture[0]);
+                _tipsManager.Disable((tipsTexture == null || tipsTexture.Length <= 0) ? null : tipsTexture[0]);
             }
             else
             {
@@ -132,22 +140,25 @@
 
         public LoadingPunyuController GetLoadingPunyu()
         {
+            // The property builds the indicator here if this is the first request for it.
+            LoadingPunyuController punyu = punyuCtrl;
+
             // Reset runs only when reviving a hidden indicator; a visible one is returned
             // unchanged.
-            if (punyuCtrl != null && !punyuCtrl.gameObject.activeSelf)
+            if (punyu != null && !punyu.gameObject.activeSelf)
             {
-                punyuCtrl.Reset();
-                punyuCtrl.gameObject.SetActive(true);
+                punyu.Reset();
+                punyu.gameObject.SetActive(true);
             }
 
-            return punyuCtrl;
+            return punyu;
         }
 
         public void DisableLodingPunyu()
         {
-            if (punyuCtrl != null && punyuCtrl.gameObject.activeSelf)
+            if (IsShown(_punyuCtrl))
             {
-                punyuCtrl.Disable();
+                _punyuCtrl.Disable();
             }
         }
     }
